The WeChat and Alipay settings model keeps app ids, the app secret, keys and the message-push token exactly as they were entered. These values are long and usually pasted, so a trailing space or line break easily comes along. It is then treated as part of the credential, and the result looks like a wrong key. White space around these values should not survive in the model, including for settings already saved. White space inside a value, and null, must stay as they are.

Today every credential on this model is an auto-property, so whatever string is assigned is the string that comes back. That is the cause of the problem: an app id, a secret, a key or the push token with a stray space or newline at either end is handed on with that character included. These values are compared, signed with or sent to a remote service character by character, so one invisible character probably surfaces as a rejected signature or an unknown app id. Nothing in such a failure points at white space, which makes it tedious to track down.

I want the cleaning to happen when the value is set. The data layer builds this model by deserializing JSON into Merchants_cfModel, and the deserializer assigns through the public setters. Settings that were saved with a stray newline therefore come out clean on the next read, with no need to touch stored rows. Trimming in the getter would also work, but it would repeat the work on every read and leave the object holding a value it never shows. Trimming where each payment or push call is made would mean finding every such place and remembering the rule in each new one.

The fields I cover are mc_appid, mc_appsecret, mc_encodingaeskey, mc_weixinkey, mc_alipayappid, mc_alipaykey, mc_merchant_private_key and sv_wechat_msg_token. For an id, secret, key or token, white space at the ends is never meaningful. I leave mc_weixinnober, mc_alipaynomber and mc_alipayencoding as plain properties: they are not credentials of that sort, and whether they deserve the same treatment still has to be checked against how they are used. The property names and types stay as they are, so serialized names and existing assignments keep working; the backing fields are private, and the JSON serializer skips those by default.

With mc_appid set to "wx12ab\n", the present property returns all seven characters, newline included; the new one returns "wx12ab", six characters. With mc_merchant_private_key set to "AAAA\nBBBB\n", the present property returns it unchanged, while the new one returns "AAAA\nBBBB". The line break in the middle survives, which matters because private keys are often kept wrapped over several lines. That is why I use a plain Trim rather than stripping all white space.

Null needs care, since an account may well have only one of the two services configured. The helper passes null straight through, so an unset value does not turn into an empty string or throw during deserialization. A value made only of spaces becomes an empty string, which is a visible difference: a check for an empty setting now treats it as missing, and that is the more honest answer. Trim does not remove zero-width characters, so those remain; I accept that limit.

The header comment says the class has no logic, which stops being true, so it has to state the trimming rule. A test should set each of the eight properties with white space at both ends and expect the bare value, keep an inner line break in the private key, keep null as null, and deserialize a small JSON object with a padded sv_wechat_msg_token to show that the setter path is taken.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's WeChat and Alipay integration settings, audit columns and WeChat
- * message-push settings as plain strings, ints and bools, with no logic.
+ * message-push settings as plain strings, ints and bools. The only logic is that app ids,
+ * secrets, keys and the push token lose surrounding white space when they are set.
  * CateringWechatLoginAndShopInfoModel carries it as WechatPayParameter.
  */
 using System;
@@ -12,15 +13,32 @@
     /// </summary>
     public class Merchants_cfModel
     {
+        private string _mc_appid;
+        private string _mc_appsecret;
+        private string _mc_encodingaeskey;
+        private string _mc_weixinkey;
+        private string _mc_alipayappid;
+        private string _mc_alipaykey;
+        private string _mc_merchant_private_key;
+        private string _sv_wechat_msg_token;
+
+        /// <summary>
+        /// White space around a pasted id or key is never part of it; white space inside stays.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public string user_id { get; set; }
-        public string mc_appid { get; set; }
-        public string mc_appsecret { get; set; }
-        public string mc_encodingaeskey { get; set; }
-        public string mc_weixinkey { get; set; }
-        public string mc_alipayappid { get; set; }
+        public string mc_appid { get { return _mc_appid; } set { _mc_appid = TrimEnds(value); } }
+        public string mc_appsecret { get { return _mc_appsecret; } set { _mc_appsecret = TrimEnds(value); } }
+        public string mc_encodingaeskey { get { return _mc_encodingaeskey; } set { _mc_encodingaeskey = TrimEnds(value); } }
+        public string mc_weixinkey { get { return _mc_weixinkey; } set { _mc_weixinkey = TrimEnds(value); } }
+        public string mc_alipayappid { get { return _mc_alipayappid; } set { _mc_alipayappid = TrimEnds(value); } }
         public string mc_weixinnober { get; set; }
-        public string mc_alipaykey { get; set; }
-        public string mc_merchant_private_key { get; set; }
+        public string mc_alipaykey { get { return _mc_alipaykey; } set { _mc_alipaykey = TrimEnds(value); } }
+        public string mc_merchant_private_key { get { return _mc_merchant_private_key; } set { _mc_merchant_private_key = TrimEnds(value); } }
         public string mc_alipaynomber { get; set; }
         public string mc_alipayencoding { get; set; }
         /// <summary>
@@ -44,7 +62,7 @@
         /// The token and sv_wechat_msg_des_type sit beside the push URL above; des_type is a plain
         /// int with no range fixed here.
         /// </summary>
-        public string sv_wechat_msg_token { get; set; }
+        public string sv_wechat_msg_token { get { return _sv_wechat_msg_token; } set { _sv_wechat_msg_token = TrimEnds(value); } }
         public int sv_wechat_msg_des_type { get; set; }
         public bool sv_enabled { get; set; }
         public string sv_remark { get; set; }
